The spider generator spells out by hand several things that a single standard call already says. Collecting the pooled spiders that are off the board and building the list of start slot indices each take a manual loop. Every list removal is wrapped in a membership check it does not need. Lowering the web count uses a decrement followed by a fix-up branch, and the max-web check returns true or false from an if/else. The aim is to state each of these directly, so the pool and web rules read at a glance. Behaviour must stay exactly as it is.

The bookkeeping in this generator is simple, but the code makes the reader work to see that. In TriggerSpiders, freeSpider is built with an indexed for loop over ActiveSpider. The loop copies each element into a local and appends it when OnBoardSpider does not contain it. A few lines later, calledPos is filled by another loop that adds 0 up to startPosList.Count minus one. Both loops say in six to ten lines what a filter and a range say in one. The loop bodies carry no extra logic, so nothing is lost by writing them as expressions.

The free-spider query becomes a Where over ActiveSpider that keeps spiders not in OnBoardSpider, followed by ToList. The slot indices become Enumerable.Range over startPosList.Count, also materialised with ToList. Materialising matters in both cases. freeSpider is appended to when too few spiders are free, and the coroutine indexes it later. calledPos is shuffled in place by index. A lazy sequence would not support either use, so both must stay List instances. This needs System.Linq, which the file does not import yet, so the import comes with the change. It brings in no Random type, so the unqualified Random.Range calls still resolve to UnityEngine.

The second idiom is the Contains-then-Remove pair in RemoveSpider and DeactiveSpider. List.Remove already does nothing and returns false when the item is absent, and when the item is present it removes the first occurrence. Contains followed by Remove does the same thing with an extra scan. Calling Remove directly keeps the result for every input. That includes a spider that was never pooled, and a RemoveSpider call on a spider that has already left the board, which is the path the spider controller probably takes when it leaves. I add one short comment so nobody restores the guard out of caution.

The web helpers are the third case. DecreaseWeb decrements and then clamps to zero in a separate branch. Mathf.Max of webCount minus one and zero gives the same value in one statement. HasMaxWeb ends in if (webCount >= maxWeb) return true; else return false, which is only the comparison itself. The print before it and the comment about maxWeb 0 stay as they are, because the log text is something people may watch for.

I consider wider rewrites and reject them. The partial shuffle of calledPos could become an OrderBy on Random.value followed by Take. That would change how slots are drawn and how many random numbers are consumed. It would also move the failure for a too-short startPosList from the shuffle into the coroutine. The explicit instantiate loop for the missing spiders has side effects on two lists and reads fine as it is. Neither one is an idiom problem, so both stay untouched.

Some example values confirm that nothing shifts. Say ActiveSpider holds A, B and C and OnBoardSpider holds only B. The old loop yields A and C in that order, and the Where yields A and C in the same order, because Where preserves source order. That matters, since freeSpider[i] is paired with calledPos[i]. With five start slots, both forms produce 0, 1, 2, 3, 4 before the shuffle. With webCount at 0, the old DecreaseWeb goes to -1 and is reset to 0, and Mathf.Max(-1, 0) is 0. With webCount at 2, both give 1. With webCount 3 and maxWeb 3, HasMaxWeb returns true both ways. With webCount 2, it returns false both ways.

Edge cases stay where they were. An empty ActiveSpider gives an empty freeSpider, and the instantiate path fills it as before. An empty startPosList gives an empty calledPos, and the shuffle still fails the same way if spiders are requested. Passing a null spider to RemoveSpider removes nothing either way. The public surface does not change: every method keeps its name, signature and return value. The calls from the board logic, the spider controller and the tests still compile unchanged and get the same results.

A test should pin the behaviour the compact forms now carry. Calling DecreaseWeb at zero must leave HasMaxWeb false for a positive maxWeb. Calling RemoveSpider or DeactiveSpider on a spider the generator never spawned must not throw. After a spider is deactivated, the next TriggerSpiders should reuse it rather than instantiate a new one. That last check proves the filtered free list still finds pooled spiders that are off the board.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class SpiderGenerator : MonoBehaviour
@@ -112,16 +113,10 @@
             int calledSpiderCount = this.maxSpider - this.OnBoardSpider.Count;
 
             //Pool or Instantiate Spider
-            List<Transform> freeSpider = new List<Transform>();
-
-            for(int i = 0;i < this.ActiveSpider.Count; i++)
-            {
-                Transform thisSpider = this.ActiveSpider[i];
-                if(!this.OnBoardSpider.Contains(thisSpider))
-                {
-                    freeSpider.Add(thisSpider);
-                }
-            }
+            // Pooled spiders not on the board, kept in pool order.
+            List<Transform> freeSpider = this.ActiveSpider
+                .Where(spider => !this.OnBoardSpider.Contains(spider))
+                .ToList();
 
             // Missing spiders are instantiated and pooled; with two needed and none free, two are
             // created.
@@ -139,12 +134,7 @@
             }
 
             //Setting OnBoard Position
-            List<int> calledPos = new List<int>();
-
-            for (int i = 0; i < this.startPosList.Count; i++)
-            {
-                calledPos.Add(i);
-            }
+            List<int> calledPos = Enumerable.Range(0, this.startPosList.Count).ToList();
 
             // Each of the first calledSpiderCount entries is swapped with a random entry, so they
             // become distinct slots in random order. startPosList must hold at least
@@ -196,9 +186,7 @@
     //Web Control
     public void DecreaseWeb()
     {
-        this.webCount--;
-        if (this.webCount < 0)
-            this.webCount = 0;
+        this.webCount = Mathf.Max(this.webCount - 1, 0);
     }
     public void IncreaseWeb()
     {
@@ -208,10 +196,7 @@
     {
         print("Maxweb : " + this.webCount + "/" + this.maxWeb);
         // With maxWeb 0 this is always true.
-        if (this.webCount >= this.maxWeb)
-            return true;
-        else
-            return false;
+        return this.webCount >= this.maxWeb;
     }
 
     /// <summary>
@@ -220,15 +205,14 @@
     /// </summary>
     public void RemoveSpider(Transform spiderTrans)
     {
-        if (this.ActiveSpider.Contains(spiderTrans))
-            this.ActiveSpider.Remove(spiderTrans);
+        // List.Remove does nothing when the spider is absent, so no Contains check is needed.
+        this.ActiveSpider.Remove(spiderTrans);
 
         this.DeactiveSpider(spiderTrans);
     }
     public void DeactiveSpider(Transform spiderTrans)
     { 
-        if (this.OnBoardSpider.Contains(spiderTrans))
-            this.OnBoardSpider.Remove(spiderTrans);
+        this.OnBoardSpider.Remove(spiderTrans);
     }
 
     // Update is called once per frame
